The payments list on the account page never says which dates its rows belong to. If the user alters a date box and scrolls on without querying again, the next page uses the new dates but keeps the old offset, so rows from two periods mix. Show the queried period beside the "流水" heading, and keep further pages within that period until the next query.

The waterfall callback passes `start.Date`, `end.Date` and `resultList.Controls.Count` to `API.appStudentPayments` every time it runs. The count describes rows that were fetched earlier, while the dates are whatever the boxes hold at that instant. The two only belong together as long as nobody touches the boxes between pages. The "流水" heading is fixed text, so nothing on it tells the user which period the rows came from.

Suppose the boxes hold 2024-03-01 and 2024-03-31 and ten rows are loaded. The user sets the start to 2024-01-01 and scrolls without pressing the query button. Under the present lines the request covers 2024-01-01 to 2024-03-31 with offset 10, so it skips ten rows of a result set that was never displayed and appends the rest under the March rows. Under the new lines the request stays at 2024-03-01 to 2024-03-31 with offset 10, and the heading keeps reading "2024-03-01 至 2024-03-31" until a new query starts.

The callback needs a sign that a new query is starting, and it already has one: an empty `resultList`. The query button clears the list before calling it, and the first load also begins with no rows. So I take the dates and refresh the heading only when the count is 0. The alternative is to have the button record the dates itself, but then the first load needs the same code a second time. Clearing the list whenever a box changes would throw away rows the user may still be reading, and would need a change event from `DatePicker` that I would first have to check for.

An empty result leaves the count at 0, so the next call reads the boxes again. That is harmless, because there are no older rows to mix with, and the heading then names the period that was just asked for. The "没有更多记录!" message stays. The period sits in its own label added to the heading row, starting at X 300 with a width of 700. That is probably ample for two dates, but the placement is worth a look on a device. The label starts with empty text, so the row is well defined before the first load. The dates are held in constructor locals that the callback captures, and the header comment has to stop saying that the boxes' current state is always read.

The main menu opens the page with `new Account()`, and that keeps working because the constructor takes no new arguments. A test should load one page, change a box, trigger the callback and check that the request still carries the first dates with the row count as offset. It should then clear the list, trigger the callback again, and check that both the request and the heading have moved to the new dates.

@@ -4,7 +4,8 @@
  * into Body. Payment rows are loaded through Body's waterfall callback, which the query button
  * also calls after clearing the list. The callback passes the current row count as the offset, so
  * each call appends the next page. The two DatePickers and resultList are fields, so that callback
- * and the button handler read their current state.
+ * and the button handler can reach them. The callback takes the dates only when the list is empty
+ * and shows them beside the "流水" heading, so later pages stay within the period that was queried.
  */
 using System;
 using System.Linq;
@@ -144,7 +145,23 @@
                     param.AddChild(panel);
                 }
             }
-            this.Body.AddChild(BuildCommonItem("流水", true, false));
+            // The heading row also names the period that the listed payments belong to. The text is
+            // filled in by onWaterdown when a query starts.
+            var heading = BuildCommonItem("流水", true, false);
+            var periodLabel = new Label();
+            periodLabel.X = 300;
+            periodLabel.Width = 700;
+            periodLabel.Height = 150;
+            periodLabel.FontSize = Configure.字体大小3;
+            periodLabel.ForeColor = Configure.颜色5;
+            periodLabel.TextVerticalAlign = TextVerticalAlign.Middle;
+            periodLabel.Text = "";
+            heading.AddChild(periodLabel);
+            this.Body.AddChild(heading);
+            // The period of the current query, which can differ from the date boxes once the user
+            // has edited them without querying again.
+            var periodStart = this.start.Date;
+            var periodEnd = this.end.Date;
             {
                 resultList.AutoHeight = true;
                 resultList.DockStype = DockStype.BottomFull;
@@ -153,9 +170,16 @@
                 // callback serves the query button.
                 this.Body.EnableWaterfall = true;
                 this.Body.onWaterdown = () => {
+                    // An empty list means that a new query starts, so the dates are taken from the
+                    // boxes. Later pages keep them, because the offset only fits that period.
+                    if (resultList.Controls.Count == 0) {
+                        periodStart = this.start.Date;
+                        periodEnd = this.end.Date;
+                        periodLabel.Text = string.Format("{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}", periodStart, periodEnd);
+                    }
                     // The offset is the number of rows already in resultList. For example, after
                     // two pages of 10 rows each, the next request passes 20.
-                    var payments = API.appStudentPayments(start.Date, end.Date, resultList.Controls.Count);
+                    var payments = API.appStudentPayments(periodStart, periodEnd, resultList.Controls.Count);
                     // An empty page shows "没有更多记录!" and appends nothing.
                     if (payments["data"]["info"].Count == 0)
                         GDI.Info("没有更多记录!");
